A control view can be configured with initialRows and maxColumns, but the two only count when both are given. Set one alone and it is silently ignored: a list with maxColumns 3 can still come out four columns wide, and initialRows 5 changes nothing. Each setting should work by itself, with the built-in limits filling in for the missing one. A lone initialRows should also win over a default column count supplied by the calling code, and a lone maxColumns should cap that default. Views with both settings, neither, or a fixed numberOfColumns must keep today's layout.

The column count in CalcSize comes from one of three branches. A fixed numberOfColumns is taken as it is. Otherwise, if initialRows and maxColumns are both non-zero, the count is worked out from initialRows and capped at maxColumns. Everything else falls into a built-in rule that starts from 15 items per column and stops at 5 columns. The cause of the problem is the `&&` in the middle branch: as soon as one of the two settings is missing, the other is dropped without a word and the literals 15 and 5 take over.

That is awkward because each setting has a clear meaning alone. A maximum is a maximum whether or not a row count goes with it, and a row count says when to open the next column whether or not there is a limit. Take maxColumns 3 alone with 70 items. The built-in rule computes 70 / 15 = 4, which is not above 5, so the list gets 4 columns and 18 rows. The configured maximum is exceeded, which is worse than a setting that merely has no effect.

The row setting fails the other way. With initialRows 5 alone and 12 items, the built-in rule sees that 12 is not above 15 and gives 1 column of 12 rows. Under the new rule 12 / 5 is 2, the remainder adds one, and 3 columns of 4 rows come out. The 70 items with maxColumns 3 become 3 columns of 24 rows. Both results are what someone writing those settings would expect.

I see the calculation as two independent questions: how many columns the items ask for, and how many are allowed. The first is answered from initialRows when it is set and from the 15-item rule when it is not. The second is answered by maxColumns when it is set and by 5 when it is not. Putting the cap once at the end of a shared branch expresses that directly, and the four combinations no longer need branches of their own.

The alternative the code suggests is to keep the combined branch and add two more for the single-setting cases. That would repeat the remainder handling and the cap, and leave more copies of the literals to drift apart. Another option is to throw when only one setting is present, but that would turn configurations that load and display today into failures. Honouring the value is kinder and needs no new setting.

The two counting rules are not quite the same, and I want to keep that difference. The initialRows rule rounds up: any remainder opens another column. The built-in rule rounds down, except that a result of 1 for more than 15 items becomes 2. So 40 items without settings give 2 columns today, while rounding up with 15 rows would give 3. Folding both into one formula with a default of 15 rows would be shorter, but it would change lists that carry no settings at all. I therefore keep both forms and share only the limit.

With both settings present the result does not move. For initialRows 10, maxColumns 4 and 35 items, the old branch gives 3, rounds up to 4 and is within the cap; the new one does the same arithmetic and reaches 4 columns of 9 rows. With neither setting, 200 items give 13 before the cap and 5 after it, as now.

A lone maxColumns can also widen a list, and that deserves to be deliberate. With maxColumns 8 and 120 items, the present code computes 8 and cuts it to 5, giving 24 rows. The new code lets 8 stand, with 15 rows. I think this is right: 5 is only a fallback for views that state no limit. A lone initialRows, on the other hand, still stops at 5, so initialRows 5 with 100 items gives 5 columns of 20 rows rather than 20 columns. The rows grow past the initial figure once the limit is reached, which is already how the combined case behaves.

DefaultNumberOfColumns has to follow, otherwise the fix is only half visible. It assigns numberOfColumns whenever either setting is unspecified, and a non-zero numberOfColumns bypasses the calculation. The geographic entry list sets this default to 1 before asking for the size, so a lone initialRows would still be lost there. The setter should step aside when initialRows is specified, just as it already does when both settings are.

A lone maxColumns is different, because a limit does not say how many columns are wanted. There the caller's default should still apply, only held to the limit. A default of 1 stays 1 under any valid maximum, so that list keeps its single column in this case, while a default of 4 with maxColumns 2 becomes 2. A specified maxColumns of zero would make the assigned value zero too; bad values are probably rejected at the start of CalcSize, and I need to check that this comes before the count is used.

The literals 15 and 5 deserve names now, since 5 becomes the stand-in for a missing setting rather than a detail of one branch. Private constants are enough. Short summaries on the three properties should state how they combine, because the names alone do not tell anyone that one may be given without the other, or that numberOfColumns overrides both.

Tests should pin down the four combinations of the two settings, including 15 and 16 items with neither, where the count goes from 1 to 2. They should cover the 70-item and 12-item examples above, and the default setter with each setting alone and with both. One thing remains to be checked by eye: the geographic list receives the two sizes into variables named rows and then columns, the reverse of the parameter order, so its page should be looked at when a lone initialRows yields several columns. The same question already exists there with both settings given.

@@ -180,6 +180,9 @@
                 fileInputFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Fixed number of columns. When set, initialRows and maxColumns do not affect the layout.
+        /// </summary>
         public int numberOfColumns
         {
             get
@@ -203,6 +206,9 @@
                 numberOfColumnsFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Largest number of columns to use. Can be given with or without initialRows.
+        /// </summary>
         public int maxColumns
         {
             get
@@ -226,6 +232,10 @@
                 maxColumnsFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Number of rows to fill before another column is opened. Can be given with or without
+        /// maxColumns; the rows grow past this number once the column limit is reached.
+        /// </summary>
         public int initialRows
         {
             get
@@ -263,7 +273,20 @@
 
         public bool CheckAllValues { get { return !initialValuesSpecified || initialValues == initialValuesType.CHECKALL; } }
 
-        public int DefaultNumberOfColumns { set { if (!numberOfColumnsSpecified) { if (!initialRowsSpecified || !maxColumnsSpecified) { numberOfColumns = value; } } } }
+        /// <summary>
+        /// Column count to use when the configuration gives neither numberOfColumns nor initialRows.
+        /// A configured maxColumns still limits it.
+        /// </summary>
+        public int DefaultNumberOfColumns
+        {
+            set
+            {
+                if (!numberOfColumnsSpecified && !initialRowsSpecified)
+                {
+                    numberOfColumns = maxColumnsSpecified ? Math.Min(value, maxColumns) : value;
+                }
+            }
+        }
 
         public object CreateLinks(OmniSearchData compositeData, OmniSearchControlItem control)
         {
@@ -303,39 +326,32 @@
             {
                 colCount = numberOfColumns;
             }
-            else if (initialRows != 0 && maxColumns != 0)
-            {
-                if (itemCount > initialRows)
+            else
+            {
+                colCount = 1;
+                if (initialRows != 0)
                 {
-                    colCount = itemCount / initialRows;
-                    if (colCount * initialRows < itemCount)          // do we have any remainders?
+                    if (itemCount > initialRows)
                     {
-                        colCount++;
-                    }
-                    if (colCount > maxColumns)
-                    {
-                        colCount = maxColumns;
+                        colCount = itemCount / initialRows;
+                        if (colCount * initialRows < itemCount)          // do we have any remainders?
+                        {
+                            colCount++;
+                        }
                     }
                 }
-                else
+                else if (itemCount > DefaultRows)
                 {
-                    colCount = 1;
-                }
-            }
-            else
-            {
-                colCount = 1;
-                if (itemCount > 15)
-                {
-                    colCount = itemCount / 15;
+                    colCount = itemCount / DefaultRows;
                     if (colCount == 1)
                     {
                         colCount++;
                     }
                 }
-                if (colCount > 5)
+                int columnLimit = maxColumns != 0 ? maxColumns : DefaultMaxColumns;
+                if (colCount > columnLimit)
                 {
-                    colCount = 5;
+                    colCount = columnLimit;
                 }
             }
             rowCount = itemCount / colCount;
@@ -345,6 +361,10 @@
             }
         }
 
+        // layout values used when initialRows or maxColumns is not configured
+        private const int DefaultRows = 15;
+        private const int DefaultMaxColumns = 5;
+
         protected IOmniSearchControlView _view;
 
         private void Initialize(OmniSearchData compositeData)
